The rope built in Awake hangs the wrong way. The topmost segment is made kinematic but nothing is connected to it, so it floats on its own. Meanwhile the bottom segment is hinged to a fixed point in the world, and each segment's joint ties its upper edge to the segment below it. The result is a chain held up from near its lower end instead of a rope hanging from the object.

The rope should hang from its top segment, with each segment attached to the one above it and the lower end free. A level that needs the lower end held should be able to pin it from the inspector. Segment names, positions and parenting should stay as they are.

Today the build loop runs i from Amount down to 0. It creates the segments bottom-first and wires each joint to the segment created just before it. Take Amount 3, a segment height of .5 and the rope at y 0. Segment0 is created first at -1.5. Its i is 3, not 0, so it gets a hinge. `_lastSegment` is still null at that point, so the hinge gets no connected body, which in Unity means it is fixed to the world at its anchor. That anchor is at -1.25. Segment1 at -1 hinges on Segment0, and Segment2 at -0.5 hinges on Segment1. Each anchor sits at the upper edge, half a height up. Segment3 at 0 has i equal to 0, so it becomes kinematic and gets no hinge. Nothing ever connects to it, because no segment is created after it. So the kinematic piece meant to hold the rope is detached, and the other three form a chain pinned to the world at -1.25.

The cause is that one loop does two jobs. Creation has to go bottom-up so that `_pos` climbs and the names count from Segment0 at the bottom. Joint wiring has to go top-down so that every segment can point at the one above it. With a single loop, "the segment made just before" always means the one below.

I could reverse the creation loop to start at the top and walk down. That would change the order in which children are added under this transform and the order in which names are assigned. Some code probably looks segments up by name or by child index, so I would rather not touch either. Instead I keep the creation loop as it is and have it also store each new segment in a local array, indexed by `Amount - i`. Index 0 is then the bottom segment and index Amount the top one, the same numbers as in the names. A second loop then walks that array from Amount down to 0 and does the wiring.

In the second loop, `_lastSegment` holds the segment above the current one. It starts as null, so the first segment visited, the top one, becomes kinematic and gets no hinge. Every later segment gets a hinge from `GetHingeJoint` with the same z axis and the same upper-edge anchor of half a height as before. Its connected body is now the rigidbody of the segment directly above. The old `if(_lastSegment)` check is no longer needed there, because that branch only runs once `_lastSegment` has been set.

With the same example, Segment3 at 0 is kinematic. Segment2 hinges at -0.25 onto Segment3, Segment1 at -0.75 onto Segment2, and Segment0 at -1.25 onto Segment1. The bottom end of Segment0, at -1.75, is free. No joint is fixed to the world any more, so the rope hangs and swings from the object's position.

The old behaviour did hold the lower part in place, even if at the wrong point, and some setups may want a rope held at both ends. So I add a public `PinBottom` bool, false by default so the plain hanging rope is what you get. When it is set and Amount is above 0, the bottom segment gets a separate HingeJoint. It uses the same axis, its anchor is at minus half a height (its lower edge), and it has no connected body, so that edge is fixed to the world. In the example that puts the pin at -1.75. I use AddComponent here rather than `GetHingeJoint`, because the bottom segment's existing hinge already carries the link to the segment above and must not be overwritten. With Amount 0 the only segment is the kinematic top, so pinning it would do nothing useful, and the pin is skipped.

For the array size I use `Mathf.Max(Amount + 1, 0)`. Today a negative Amount simply runs no iterations. A plain `Amount + 1` would throw for anything below -1, and I want that case to stay quiet. A top segment whose prefab already carries a HingeJoint keeps it unconfigured, just as it did before. Names, positions, parenting and constraints are untouched, so the test setups with Amount 3, the two combined flags or an empty constraints array build exactly the same objects as today. The line that reads the parent's name still requires the rope to have a parent; that is a separate matter and I leave it alone.

Several comments have to change to match. The comment claiming the last segment created is kinematic and that each segment hinges on the one made before it becomes false, so it is replaced by one describing the top-down wiring. The header also gains a sentence on how the rope hangs and what `PinBottom` does.

A test should build the Amount 3 rope. It should check that the segment named with suffix 3 is kinematic and has no hinge, and that Segment0, Segment1 and Segment2 each have a hinge whose connected body is the rigidbody of the next higher segment. It should also check that, by default, no hinge on Segment0 is left without a connected body. With `PinBottom` set, Segment0 should carry a second hinge with no connected body and an anchor of minus half the measured height.

@@ -2,6 +2,8 @@
  * Builds a rope of hinged segments from a prefab in Awake. It measures one segment's height from a
  * temporary copy, then creates Amount+1 segments starting Amount heights below the object and
  * stacking upward. Each segment is parented to this object and given the combined constraints.
+ * The top segment is kinematic and every segment below it hangs from the one above, so the rope
+ * swings from the object's position; PinBottom also fixes the lower end of the bottom segment.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
 	public GameObject SegmentPrefab;
     public int Amount;
+    // When set, the lower edge of the bottom segment is fixed to the world as well.
+    public bool PinBottom;
     public RigidbodyConstraints[] Constraints;
 	
     private Vector3 _pos;
@@ -34,6 +38,8 @@
             _constraints |= Constraints[i];
         }
 		
+        GameObject[] segments = new GameObject[Mathf.Max(Amount + 1, 0)];
+		
         for(int i = Amount; i >= 0; i--){
 			GameObject go = Instantiate(SegmentPrefab, _pos, Quaternion.identity) as GameObject;
 			
@@ -45,21 +51,36 @@
             go.name = this.gameObject.transform.parent.name + "Segment" + (Amount - i);
             _pos.y += _segmentHeight;
 			
-			// The last segment created is kinematic and gets no hinge; every other segment hinges
-			// on the segment made just before it.
-			if(i == 0){
+			// Index 0 is the bottom segment and index Amount the top one, matching the names.
+			segments[Amount - i] = go;
+        }
+		
+		// Joints are wired from the top down once every segment exists. The top segment is
+		// kinematic and gets no hinge; every other segment hinges at its upper edge on the
+		// segment directly above it, so the rope hangs from this object.
+		_lastSegment = null;
+		for(int i = Amount; i >= 0; i--){
+			GameObject go = segments[i];
+			
+			if(_lastSegment == null){
 				go.rigidbody.isKinematic = true;
 			}else{
 				var joint = GetHingeJoint(go);
 				joint.axis = new Vector3(0, 0, 1);
 				joint.anchor = new Vector3(0, _segmentHeight * .5F, 0);
-				
-				if(_lastSegment) joint.connectedBody = _lastSegment.rigidbody;
+				joint.connectedBody = _lastSegment.rigidbody;
 			}
 			
 			_lastSegment = go;
-            
-        }
+		}
+		
+		// A rope of a single segment is already held by its kinematic top.
+		if(PinBottom && Amount > 0){
+			// A separate hinge with no connected body fixes the lower edge to the world.
+			var pin = segments[0].AddComponent<HingeJoint>();
+			pin.axis = new Vector3(0, 0, 1);
+			pin.anchor = new Vector3(0, -_segmentHeight * .5F, 0);
+		}
     }
 
     /// <summary>
